The load-force deserialization test leaves several valid kinds of load unchecked. Every condition in its document belongs to exactly one geometry entity, although a condition can name several. Constant global loads and projected loads are each tried on only one kind of subject, linear global loads never sit on a curve, and linear local loads never carry plain coefficients. No load value is negative. A reading fault in any of these would go unnoticed. Extend the test so these cases are loaded and verified as strictly as the present ones, keeping every existing check.

The test builds one small project document, loads it, and reads each load force back by Id. The geometry side already tells me how the loads are distributed: the surface lists 1, 2, 3, 5 and 6, arc 1 lists only 4, and arc 2 lists 7 and 8. Those three lists do not overlap. No condition is shared by two entities, so the document never asks the reader to attach one load to more than one piece of geometry.

That matters because the attribute is called GeometryIds, in the plural, and the loaded condition exposes AssignedGeometry as a collection from which the test takes First(). If the reader kept only the first id of a longer list, every present link check would still pass. A list of one id cannot tell a correct reader from one that stops early.

The summary comment shows the second gap. GlobalLinear is covered with the calculator off and on, but LocalLinear is only described by its subject, surface or curve. Projection appears once, as condition 8, on arc 2. Which fields a reader picks up probably depends on the coordinate system, the subject and the calculator switch together, so a system proven on one subject says little about the other.

The third gap is sign. Condition 8 writes 0.001, 0.002 and 3E-06, all positive, and none of the other loads has a negative value either. Loads pointing against an axis are perfectly ordinary, and a lost minus sign would turn a structure's load around without anything here failing.

I extend the existing document with six more conditions, numbered 9 to 14, instead of writing a second test method with its own document. The geometry, the layer and the load cases are already there and fit the new loads without alteration beyond their reference lists. A second document would repeat all of that setup, and it would lose something useful: having many loads of different shapes on the same arcs and the same surface in one model.

I also keep the assertions written out in the style of the method rather than moving them into a shared helper. A helper taking a dozen expected numbers would hide which attribute each number belongs to, and it would mean rewriting checks that work today. The price is length, which I accept, since each block can be read side by side with its XML line.

Condition 9 is the shared one. It is a GlobalConstant curve load with GeometryIds of 1, 2, using the same comma form as the other id lists in the document. I check that AssignedGeometry holds exactly two entries and contains both curves, and that each curve's AmConditions contains the load. I deliberately do not assert which curve comes first, because nothing here promises an order. I also assert that the surface does not hold it, since surface 1 and curve 1 share the same number and a lookup in the wrong collection is an easy mistake.

Suppose the reader drops everything after the first id. Under the present lines, condition 8 with its single curve still resolves to curve 2 and the test passes. Under the new lines, condition 9 comes back with one entry where two are expected, so the count check fails at once. If the reader attaches both curves to the condition but forgets the reverse link on the second one, the check on curve 2's AmConditions catches it.

Now suppose the sign is lost. Under the present lines, 3E-06 is compared with 0.000003 after conversion and passes whether or not the sign survives. Under the new lines, condition 9 carries an FZ of -0.25 in MN/m, and the expected value is the conversion of -0.25 with the stored unit. A positive 0.25 would not be equal to it, so the fault shows.

Conditions 10 and 14 both put GlobalLinear on arc 1, one with coefficients and one with the calculator. Condition 10 leaves Z inactive and gives X and Y different units, so coefficients converted with the wrong axis unit stand out. Condition 14 uses points A and B that differ on every axis, which avoids a zero distance if the program derives a slope between them. Only the inputs are asserted there, not any derived force, since the document states none.

Conditions 11 and 12 cover LocalLinear with the calculator off, on the surface with only Z active and on arc 2 with only Y active. The coefficients F1 to F3 and the constant F all have distinct magnitudes and mixed signs, so a swapped pair cannot cancel out. Condition 13 takes Projection to the surface with three different pressure units. Together these fill the combinations the summary lacks without inventing any new attribute.

Because references are stored from both sides, adding a condition is not enough by itself. Arc 1 has to list 4, 9, 10 and 14, arc 2 has to list 7, 8, 9 and 12, the surface gains 11 and 13, and load case 3 has to run through 14. The surrounding comments state the old lists and counts as facts, so they change with the data, as do the header and the summary. The remark that Projection is the last system covered also needs a small correction, because later conditions reuse earlier systems.

All numbers I choose are short decimals, and the unit strings are ones the document already uses. Comparison of doubles here is exact, so values with long fractions could make the test depend on rounding rather than on the reader. Short decimals keep the expected side and the loaded side coming from the same conversion of the same number, which is how condition 8 is already checked.

What remains to be confirmed is that the program accepts each new pairing, in particular Projection on a surface and a condition shared by two curves. I expect it does, since the names of the attributes suggest nothing subject-specific, but this needs a run of the test. If one pairing turns out to be refused, that is a finding to settle in the model, not a reason to loosen the checks. Every existing assertion stays as it is, so conditions 1 to 8 are held to the same standard as before.

@@ -1,7 +1,8 @@
 /*
- * Checks that eight AmLoadForce conditions come back correctly after their project XML is loaded.
+ * Checks that fourteen AmLoadForce conditions come back correctly after their project XML is loaded.
  * The test writes a small project document into a StringBuilder: one planar surface bounded by two
- * arcs, eight load-force conditions on that surface or on the arcs, the load cases they belong to,
+ * arcs, fourteen load-force conditions on that surface or on the arcs (one of them shared by both
+ * arcs, and several with negative values), the load cases they belong to,
  * solver parameters and a layer. After setting the analysis type, it passes the text to
  * DeserializeHelper, checks the geometry, and then reads each condition back from the DataCenter
  * singleton by Id. The assertions cover the link between each condition and its geometry in both
@@ -27,8 +28,11 @@
   public partial class DeserializeAmConditions
   {
     /// <summary>
-    /// The eight conditions cover GlobalConstant, GlobalLinear with the calculator off and on,
+    /// Conditions 1 to 8 cover GlobalConstant, GlobalLinear with the calculator off and on,
     /// Local on a curve and on a surface, LocalLinear on a surface and on a curve, and Projection.
+    /// Conditions 9 to 14 add GlobalConstant on two curves at once, GlobalLinear on a curve with
+    /// the calculator off and on, LocalLinear with plain coefficients on a surface and on a curve,
+    /// and Projection on a surface. They also bring in negative values.
     /// </summary>
     [TestMethod]
     public void DeserializeAmLoadForces()
@@ -46,22 +50,22 @@
       sb.AppendLine("        <Point Id=\"2\" Flag=\"1\" Layer=\"1\" XYZ=\"-0.2, -0.4, 0\" Curves=\"1, 2\" />");
       sb.AppendLine("      </Points>");
       sb.AppendLine("      <Curves>");
-      // Arc 1 runs from point 1 (S) to point 2 (E). Its Conditions list holds only 4, the single
-      // load force whose SubjectType is Curve with GeometryIds 1.
-      sb.AppendLine("        <CircularArc Id=\"1\" Flag=\"1\" Conditions=\"4\" Layer=\"1\" S=\"1\" E=\"2\" Surfaces=\"1\" Radius=\"0.961556985692837\" Domain=\"0, 4.44374609647875\">");
+      // Arc 1 runs from point 1 (S) to point 2 (E). Its Conditions list holds 4, 10 and 14, the
+      // curve loads with GeometryIds 1, and also 9, which names both arcs.
+      sb.AppendLine("        <CircularArc Id=\"1\" Flag=\"1\" Conditions=\"4, 9, 10, 14\" Layer=\"1\" S=\"1\" E=\"2\" Surfaces=\"1\" Radius=\"0.961556985692837\" Domain=\"0, 4.44374609647875\">");
       sb.AppendLine("          <Plane Origin=\"0.435714285714286, -1.12142857142857, 0\" XAxis=\"0.898839826599528, 0.438277270821258, 0\" YAxis=\"0.438277270821258, -0.898839826599528, 0\" />");
       sb.AppendLine("        </CircularArc>");
-      // Arc 2 runs back from point 2 to point 1, which closes the loop. It carries conditions 7
-      // and 8, the two curve loads with GeometryIds 2.
-      sb.AppendLine("        <CircularArc Id=\"2\" Flag=\"1\" Conditions=\"7, 8\" Layer=\"1\" S=\"2\" E=\"1\" Surfaces=\"1\" Radius=\"0.806225774829855\" Domain=\"0, 3.78509376238308\">");
+      // Arc 2 runs back from point 2 to point 1, which closes the loop. It carries conditions 7, 8
+      // and 12, the curve loads with GeometryIds 2, and shares condition 9 with arc 1.
+      sb.AppendLine("        <CircularArc Id=\"2\" Flag=\"1\" Conditions=\"7, 8, 9, 12\" Layer=\"1\" S=\"2\" E=\"1\" Surfaces=\"1\" Radius=\"0.806225774829855\" Domain=\"0, 3.78509376238308\">");
       sb.AppendLine("          <Plane Origin=\"0.5, -0.8, 0\" XAxis=\"-0.868243142124459, 0.496138938356834, 0\" YAxis=\"-0.496138938356834, -0.868243142124459, 0\" />");
       sb.AppendLine("        </CircularArc>");
       sb.AppendLine("      </Curves>");
       sb.AppendLine("      <Surfaces>");
-      // The surface is bounded by arcs 1 and 2 and lists conditions 1, 2, 3, 5 and 6, which are
-      // exactly the surface loads with GeometryIds 1. Condition 4 is missing here because it sits
-      // on arc 1 instead.
-      sb.AppendLine("        <PlanarSurface Id=\"1\" Flag=\"1\" Conditions=\"1, 2, 3, 5, 6\" Layer=\"1\" OuterBoundaryEdges=\"1, 2\" />");
+      // The surface is bounded by arcs 1 and 2 and lists conditions 1, 2, 3, 5, 6, 11 and 13,
+      // which are exactly the surface loads with GeometryIds 1. The other conditions are missing
+      // here because they sit on the arcs instead.
+      sb.AppendLine("        <PlanarSurface Id=\"1\" Flag=\"1\" Conditions=\"1, 2, 3, 5, 6, 11, 13\" Layer=\"1\" OuterBoundaryEdges=\"1, 2\" />");
       sb.AppendLine("      </Surfaces>");
       sb.AppendLine("    </Geometry>");
       sb.AppendLine("    <BoundaryConditions>");
@@ -91,13 +95,29 @@
       // Condition 8 writes FZ in exponent form, 3E-06, and the assertion later compares it against
       // 0.000003, which is the same double. The reader therefore has to parse exponent notation.
       sb.AppendLine("      <AmLoadForce Id=\"8\" Name=\"Load force (8)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"3\" SubjectType=\"Curve\" GeometryIds=\"2\" CoordinateSystem=\"Projection\" ActivateX=\"True\" FX=\"0.001\" UnitX=\"MN/m\" ActivateY=\"True\" FY=\"0.002\" UnitY=\"kN/mm\" ActivateZ=\"True\" FZ=\"3E-06\" UnitZ=\"MN/mm\" />");
+      // Condition 9 is the only one that names two geometries, so one load has to reach both arcs.
+      // Its values are negative, and the inactive Y axis lies between the two active ones.
+      sb.AppendLine("      <AmLoadForce Id=\"9\" Name=\"Load force (9)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"3\" SubjectType=\"Curve\" GeometryIds=\"1, 2\" CoordinateSystem=\"GlobalConstant\" ActivateX=\"True\" FX=\"-1.5\" UnitX=\"kN/m\" ActivateY=\"False\" ActivateZ=\"True\" FZ=\"-0.25\" UnitZ=\"MN/m\" />");
+      // Condition 10 puts GlobalLinear coefficients on a curve. X and Y use different units and
+      // Z is left out because it is inactive.
+      sb.AppendLine("      <AmLoadForce Id=\"10\" Name=\"Load force (10)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"3\" SubjectType=\"Curve\" GeometryIds=\"1\" CoordinateSystem=\"GlobalLinear\" ActivateCalculator=\"False\" ActivateX=\"True\" F1X=\"-0.012\" F2X=\"0.024\" F3X=\"-0.036\" FX=\"0.048\" UnitX=\"MN/m\" ActivateY=\"True\" F1Y=\"1.25\" F2Y=\"-2.5\" F3Y=\"3.75\" FY=\"-5.5\" UnitY=\"kN/m\" ActivateZ=\"False\" CoordinateUnits=\"cm\" />");
+      // Condition 11 is LocalLinear with the calculator off, so the surface load is given by plain
+      // coefficients on its only active axis, Z.
+      sb.AppendLine("      <AmLoadForce Id=\"11\" Name=\"Load force (11)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"3\" SubjectType=\"Surface\" GeometryIds=\"1\" CoordinateSystem=\"LocalLinear\" ActivateCalculator=\"False\" ActivateX=\"False\" ActivateY=\"False\" ActivateZ=\"True\" F1Z=\"-0.005\" F2Z=\"0.015\" F3Z=\"-0.025\" FZ=\"0.035\" UnitZ=\"MPa\" CoordinateUnits=\"dm\" />");
+      // Condition 12 is the curve counterpart of condition 11, with only Y active.
+      sb.AppendLine("      <AmLoadForce Id=\"12\" Name=\"Load force (12)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"3\" SubjectType=\"Curve\" GeometryIds=\"2\" CoordinateSystem=\"LocalLinear\" ActivateCalculator=\"False\" ActivateX=\"False\" ActivateY=\"True\" F1Y=\"0.5\" F2Y=\"-0.75\" F3Y=\"1.5\" FY=\"-2.25\" UnitY=\"kN/m\" ActivateZ=\"False\" CoordinateUnits=\"mm\" />");
+      // Condition 13 repeats Projection on the surface, with a different pressure unit per axis.
+      sb.AppendLine("      <AmLoadForce Id=\"13\" Name=\"Load force (13)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"3\" SubjectType=\"Surface\" GeometryIds=\"1\" CoordinateSystem=\"Projection\" ActivateX=\"True\" FX=\"-10.5\" UnitX=\"kPa\" ActivateY=\"True\" FY=\"20.25\" UnitY=\"kN/m^2\" ActivateZ=\"True\" FZ=\"-0.03\" UnitZ=\"MPa\" />");
+      // Condition 14 gives calculator input for a GlobalLinear curve load. Points A and B differ on
+      // every axis, and both coordinates and values include negative numbers.
+      sb.AppendLine("      <AmLoadForce Id=\"14\" Name=\"Load force (14)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"3\" SubjectType=\"Curve\" GeometryIds=\"1\" CoordinateSystem=\"GlobalLinear\" ActivateCalculator=\"True\" PointUnit=\"m\" ValueAtPointUnit=\"MN/m\" AXPoint=\"1.3\" AYPoint=\"-0.7\" AZPoint=\"0.1\" BXPoint=\"-0.2\" BYPoint=\"-0.4\" BZPoint=\"0.5\" AXValue=\"-0.15\" AYValue=\"0.25\" AZValue=\"-0.35\" BXValue=\"0.45\" BYValue=\"-0.55\" BZValue=\"0.65\" ActivateX=\"True\" UnitX=\"kN/m\" ActivateY=\"True\" UnitY=\"kN/m\" ActivateZ=\"True\" UnitZ=\"kN/m\" CoordinateUnits=\"cm\" />");
       sb.AppendLine("    </BoundaryConditions>");
       sb.AppendLine("    <LoadCases>");
-      // Every load force names LoadCase 3, and case 3 lists conditions 1 through 8 in return.
+      // Every load force names LoadCase 3, and case 3 lists conditions 1 through 14 in return.
       // Cases 1 and 2 have no Conditions attribute because none of these loads belongs to them.
       sb.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" />");
       sb.AppendLine("      <AmLoadCase Id=\"2\" Name=\"Supports\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Supports\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF0000FF\" />");
-      sb.AppendLine("      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInSubincrement=\"False\" Color=\"#FFFF0000\" Conditions=\"1, 2, 3, 4, 5, 6, 7, 8\" />");
+      sb.AppendLine("      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInSubincrement=\"False\" Color=\"#FFFF0000\" Conditions=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14\" />");
       sb.AppendLine("    </LoadCases>");
       sb.AppendLine("    <SolutionParameters>");
       // The two solver parameter sets, with their General and ArcLength children, are part of the
@@ -282,7 +302,7 @@
 
       AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce loadForce7 = DataCenter.Instance.AmConditions[7] as AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce;
       Assert.AreEqual(ConditionSubject.Curve, loadForce7.SubjectType);
-      // Conditions 7 and 8 both sit on curve 2, so its AmConditions must contain both of them.
+      // Conditions 7, 8, 9 and 12 all sit on curve 2, so its AmConditions must contain each of them.
       Assert.AreEqual(DataCenter.Instance.GmCurves[2], loadForce7.AssignedGeometry.First());
       Assert.IsTrue(DataCenter.Instance.GmCurves[2].AmConditions.Contains(loadForce7));
       Assert.AreEqual(BcCoordinateSystem.LocalLinear, loadForce7.CoordinateSystem);
@@ -315,7 +335,8 @@
 
       AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce loadForce8 = DataCenter.Instance.AmConditions[8] as AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce;
       Assert.AreEqual(ConditionSubject.Curve, loadForce8.SubjectType);
-      // Projection is the last coordinate system covered. Its components use constant F values, as
+      // Projection is the last coordinate system to be introduced; the conditions after this one
+      // only combine known systems in new ways. Its components use constant F values, as
       // in condition 1.
       Assert.AreEqual(DataCenter.Instance.GmCurves[2], loadForce8.AssignedGeometry.First());
       Assert.IsTrue(DataCenter.Instance.GmCurves[2].AmConditions.Contains(loadForce8));
@@ -334,6 +355,131 @@
       // 0.000003 is the same double as the 3E-06 written in the XML, so this passes only if the
       // exponent form was parsed into that value.
       Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce8.FZUnit, 0.000003), loadForce8.ForceZ);
+
+      AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce loadForce9 = DataCenter.Instance.AmConditions[9] as AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce;
+      Assert.AreEqual(ConditionSubject.Curve, loadForce9.SubjectType);
+      // Condition 9 names both arcs. The test asks for exactly these two geometries but does not
+      // rely on their order, so it uses Contains instead of First.
+      Assert.AreEqual(2, loadForce9.AssignedGeometry.Count());
+      Assert.IsTrue(loadForce9.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[1]));
+      Assert.IsTrue(loadForce9.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[2]));
+      // The reverse link must exist on each arc, not only on the first one in the list.
+      Assert.IsTrue(DataCenter.Instance.GmCurves[1].AmConditions.Contains(loadForce9));
+      Assert.IsTrue(DataCenter.Instance.GmCurves[2].AmConditions.Contains(loadForce9));
+      // Surface 1 has the same Id as curve 1, so a lookup in the wrong collection would show here.
+      Assert.IsFalse(DataCenter.Instance.GmSurfaces[1].AmConditions.Contains(loadForce9));
+      Assert.AreEqual(BcCoordinateSystem.GlobalConstant, loadForce9.CoordinateSystem);
+      Assert.AreEqual(true, loadForce9.ActivateForceX);
+      Assert.AreEqual(false, loadForce9.ActivateForceY);
+      Assert.AreEqual(true, loadForce9.ActivateForceZ);
+      Assert.AreEqual("kN/m", loadForce9.FXUnit);
+      Assert.AreEqual("MN/m", loadForce9.FZUnit);
+      // Both values are negative, so a lost sign fails the comparison.
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce9.FXUnit, -1.5), loadForce9.ForceX);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce9.FZUnit, -0.25), loadForce9.ForceZ);
+
+      AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce loadForce10 = DataCenter.Instance.AmConditions[10] as AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce;
+      Assert.AreEqual(ConditionSubject.Curve, loadForce10.SubjectType);
+      Assert.AreEqual(DataCenter.Instance.GmCurves[1], loadForce10.AssignedGeometry.First());
+      Assert.IsTrue(DataCenter.Instance.GmCurves[1].AmConditions.Contains(loadForce10));
+      // Unlike condition 9, this load names arc 1 only, so arc 2 must not hold it.
+      Assert.IsFalse(DataCenter.Instance.GmCurves[2].AmConditions.Contains(loadForce10));
+      Assert.AreEqual(BcCoordinateSystem.GlobalLinear, loadForce10.CoordinateSystem);
+      Assert.AreEqual(false, loadForce10.ActivateCalculator);
+      Assert.AreEqual(true, loadForce10.ActivateForceX);
+      Assert.AreEqual(true, loadForce10.ActivateForceY);
+      Assert.AreEqual(false, loadForce10.ActivateForceZ);
+      Assert.AreEqual("MN/m", loadForce10.FXUnit);
+      Assert.AreEqual("kN/m", loadForce10.FYUnit);
+      // The X and Y units differ, so coefficients converted with the other axis's unit would fail.
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce10.FXUnit, 0.048), loadForce10.ForceX);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce10.FXUnit, -0.012), loadForce10.F1XCoefficient);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce10.FXUnit, 0.024), loadForce10.F2XCoefficient);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce10.FXUnit, -0.036), loadForce10.F3XCoefficient);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce10.FYUnit, -5.5), loadForce10.ForceY);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce10.FYUnit, 1.25), loadForce10.F1YCoefficient);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce10.FYUnit, -2.5), loadForce10.F2YCoefficient);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce10.FYUnit, 3.75), loadForce10.F3YCoefficient);
+      Assert.AreEqual(loadForce10.CoordinateUnits, "cm");
+
+      AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce loadForce11 = DataCenter.Instance.AmConditions[11] as AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce;
+      Assert.AreEqual(ConditionSubject.Surface, loadForce11.SubjectType);
+      Assert.AreEqual(DataCenter.Instance.GmSurfaces[1], loadForce11.AssignedGeometry.First());
+      Assert.IsTrue(DataCenter.Instance.GmSurfaces[1].AmConditions.Contains(loadForce11));
+      // With the calculator off, LocalLinear takes its coefficients straight from the XML.
+      Assert.AreEqual(BcCoordinateSystem.LocalLinear, loadForce11.CoordinateSystem);
+      Assert.AreEqual(false, loadForce11.ActivateCalculator);
+      Assert.AreEqual(false, loadForce11.ActivateForceX);
+      Assert.AreEqual(false, loadForce11.ActivateForceY);
+      Assert.AreEqual(true, loadForce11.ActivateForceZ);
+      Assert.AreEqual("MPa", loadForce11.FZUnit);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce11.FZUnit, 0.035), loadForce11.ForceZ);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce11.FZUnit, -0.005), loadForce11.F1ZCoefficient);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce11.FZUnit, 0.015), loadForce11.F2ZCoefficient);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce11.FZUnit, -0.025), loadForce11.F3ZCoefficient);
+      Assert.AreEqual(loadForce11.CoordinateUnits, "dm");
+
+      AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce loadForce12 = DataCenter.Instance.AmConditions[12] as AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce;
+      Assert.AreEqual(ConditionSubject.Curve, loadForce12.SubjectType);
+      Assert.AreEqual(DataCenter.Instance.GmCurves[2], loadForce12.AssignedGeometry.First());
+      Assert.IsTrue(DataCenter.Instance.GmCurves[2].AmConditions.Contains(loadForce12));
+      // On a curve the same coefficients are read for the active Y axis instead of Z.
+      Assert.AreEqual(BcCoordinateSystem.LocalLinear, loadForce12.CoordinateSystem);
+      Assert.AreEqual(false, loadForce12.ActivateCalculator);
+      Assert.AreEqual(false, loadForce12.ActivateForceX);
+      Assert.AreEqual(true, loadForce12.ActivateForceY);
+      Assert.AreEqual(false, loadForce12.ActivateForceZ);
+      Assert.AreEqual("kN/m", loadForce12.FYUnit);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce12.FYUnit, -2.25), loadForce12.ForceY);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce12.FYUnit, 0.5), loadForce12.F1YCoefficient);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce12.FYUnit, -0.75), loadForce12.F2YCoefficient);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce12.FYUnit, 1.5), loadForce12.F3YCoefficient);
+      Assert.AreEqual(loadForce12.CoordinateUnits, "mm");
+
+      AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce loadForce13 = DataCenter.Instance.AmConditions[13] as AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce;
+      Assert.AreEqual(ConditionSubject.Surface, loadForce13.SubjectType);
+      Assert.AreEqual(DataCenter.Instance.GmSurfaces[1], loadForce13.AssignedGeometry.First());
+      Assert.IsTrue(DataCenter.Instance.GmSurfaces[1].AmConditions.Contains(loadForce13));
+      // Projection on a surface uses pressure units where condition 8 uses force per length.
+      Assert.AreEqual(BcCoordinateSystem.Projection, loadForce13.CoordinateSystem);
+      Assert.AreEqual(true, loadForce13.ActivateForceX);
+      Assert.AreEqual(true, loadForce13.ActivateForceY);
+      Assert.AreEqual(true, loadForce13.ActivateForceZ);
+      Assert.AreEqual("kPa", loadForce13.FXUnit);
+      Assert.AreEqual("kN/m^2", loadForce13.FYUnit);
+      Assert.AreEqual("MPa", loadForce13.FZUnit);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce13.FXUnit, -10.5), loadForce13.ForceX);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce13.FYUnit, 20.25), loadForce13.ForceY);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce13.FZUnit, -0.03), loadForce13.ForceZ);
+
+      AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce loadForce14 = DataCenter.Instance.AmConditions[14] as AtenaStudio.Preprocessor.Data.AnalyticModel.AmLoadForce;
+      Assert.AreEqual(ConditionSubject.Curve, loadForce14.SubjectType);
+      Assert.AreEqual(DataCenter.Instance.GmCurves[1], loadForce14.AssignedGeometry.First());
+      Assert.IsTrue(DataCenter.Instance.GmCurves[1].AmConditions.Contains(loadForce14));
+      Assert.AreEqual(BcCoordinateSystem.GlobalLinear, loadForce14.CoordinateSystem);
+      Assert.AreEqual(true, loadForce14.ActivateCalculator);
+      Assert.AreEqual(true, loadForce14.ActivateForceX);
+      Assert.AreEqual(true, loadForce14.ActivateForceY);
+      Assert.AreEqual(true, loadForce14.ActivateForceZ);
+      Assert.AreEqual(loadForce14.PointUnit, "m");
+      Assert.AreEqual(loadForce14.ValueAtPointUnit, "MN/m");
+      Assert.AreEqual("kN/m", loadForce14.FXUnit);
+      Assert.AreEqual("kN/m", loadForce14.FYUnit);
+      Assert.AreEqual("kN/m", loadForce14.FZUnit);
+      // All twelve calculator numbers are distinct, so two swapped fields cannot go unnoticed.
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.PointUnit, 1.3), loadForce14.AXPoint);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.PointUnit, -0.7), loadForce14.AYPoint);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.PointUnit, 0.1), loadForce14.AZPoint);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.PointUnit, -0.2), loadForce14.BXPoint);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.PointUnit, -0.4), loadForce14.BYPoint);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.PointUnit, 0.5), loadForce14.BZPoint);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.ValueAtPointUnit, -0.15), loadForce14.AXValue);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.ValueAtPointUnit, 0.25), loadForce14.AYValue);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.ValueAtPointUnit, -0.35), loadForce14.AZValue);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.ValueAtPointUnit, 0.45), loadForce14.BXValue);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.ValueAtPointUnit, -0.55), loadForce14.BYValue);
+      Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(loadForce14.ValueAtPointUnit, 0.65), loadForce14.BZValue);
+      Assert.AreEqual(loadForce14.CoordinateUnits, "cm");
     }
   }
 }
